When the event finish window never opens, or the elevator never reaches the dungeon, the tests report only that a condition was false. Those failures should say what state the game was left in, so a broken run can be diagnosed without a debugger.

Both spots drive the game for a bounded stretch and then check one boolean. The ufo test taps the overlay up to five times, until the finish window is visible, and then asserts visibility. The descent helper gives experience, presses the elevator, waits 2 on the clock plus 10 frames, and asserts atDungeon. When either assert fails, xunit reports only an expected True and an actual False, although quite different faults can lead there.

For the finish window, the useful distinction is whether it is still in line or was never in line. If more than five windows precede it, five taps are not enough; if the event's end never queues it, no number of taps helps. Today both read as the same False. With the new message, the first says that the window still waits behind another one after 5 overlay taps, and the second says that it is not queued. Gui.IsWindowQueuedOrShown gives the answer, and because it only matters once the window is known not to be visible, a true result there points to the queue. I name the tap limit so the loop and the message cannot drift apart.

For the descent, the likely precondition is experience, so the message gives the dungeon level, the experience it asks for and the amount the player holds. If the level asked for 500 and the player held 0, the text would show both numbers and point at the giving step; 500 against 500 would point at the elevator or the wait instead. I assume State.getItemCount reports experience the way it reports other items, which still has to be checked. I keep this as information and do not assert on the balance, since levelling up might legitimately change it.

Raising the limits instead would only hide a slow or missing transition, so five taps, the wait of 2 and the 10 frames stay, and so do both conditions. The message arguments are built on passing runs too, but they only query state, so the outcome should not change. No extra test is needed; forcing each condition to fail once by hand is enough to read the texts.

@@ -40,9 +40,15 @@
         GameRun.Wait(UFOGenerator.UfoCount * (UFOGenerator.UfoStayTime + UFOGenerator.UfoFlyTime));
         Assert.False(State.HasActiveEvent);
         // The finish window comes when the event ends, after the windows queued before it (the rate-me window comes on a timer).
-        for (int i = 0; i < 5 && !Gui.IsWindowVisible(MainGUI.WINDOW_EVENT_FINISH); i++)
+        const int maxTaps = 5;
+        for (int i = 0; i < maxTaps && !Gui.IsWindowVisible(MainGUI.WINDOW_EVENT_FINISH); i++)
             TapOverlay();
-        Assert.True(Gui.IsWindowVisible(MainGUI.WINDOW_EVENT_FINISH));
+        // A window stuck in the queue and one that was never queued are different faults.
+        string finishState = Gui.IsWindowQueuedOrShown(MainGUI.WINDOW_EVENT_FINISH)
+            ? "it still waits behind another window"
+            : "it is not queued";
+        Assert.True(Gui.IsWindowVisible(MainGUI.WINDOW_EVENT_FINISH),
+            "The event finish window is not visible after " + maxTaps + " overlay taps: " + finishState + ".");
         var finish = Window<EventFinishWindow>(MainGUI.WINDOW_EVENT_FINISH);
         // The first visit left unsent with its first line loaded: it owes that line's tier.
         int owedCoins = userEvent.ufos[0].result.Single(r => r.index == 0 && r.item_id == ItemConfiguration.ITEM_MONEY).item_count;
@@ -102,11 +108,15 @@
     /// </summary>
     static void GoDown()
     {
-        Give(ItemConfiguration.ITEM_EXP, GameConfiguration.levels.dict[Building.DUNGEON_LEVEL].exp);
+        var neededExp = GameConfiguration.levels.dict[Building.DUNGEON_LEVEL].exp;
+        Give(ItemConfiguration.ITEM_EXP, neededExp);
         Press(Gui.normalMode.elevatorIndicator.GetComponent<Button>());
         GameRun.Wait(2);
         GameRun.Frames(10);
-        Assert.True(GameManager.instance.atDungeon);
+        // The experience tells a descent that was never allowed from one that did not finish.
+        Assert.True(GameManager.instance.atDungeon,
+            "The elevator did not reach the dungeon: level " + Building.DUNGEON_LEVEL + " asks for " + neededExp
+            + " experience and the player holds " + State.getItemCount(ItemConfiguration.ITEM_EXP) + ".");
     }
 
     [Fact]
